The choice between posting work to the synchronization context and running it directly is written out twice in ScheduledAction, once for running the delegate and once for raising PropertyChanged. State that rule in a single place so the two cannot drift apart, with no change in behaviour for callers.

Execute and the code that raises PropertyChanged carry the same branch: if context is not null, Post a lambda, otherwise do the same work directly. Each branch also repeats its payload, so action.DynamicInvoke(args) and the PropertyChanged call both appear twice. Anyone who alters the threading rule, or one of the payloads, has to keep four bodies in step, and a miss would show up only with a context or only without one.

I want one private method, Dispatch, that takes an Action and owns the branch, with both callers passing their work as a lambda. Having the notification code go through Execute would not work, since Execute is tied to the stored delegate and its args. Substituting a default context when none is given would remove the branch altogether, but a plain SynchronizationContext posts to the thread pool, so work that runs before the method returns today would become asynchronous. DownloadScheduler passes null as the context, so that difference would matter.

Timing has to stay as it is. The check that PropertyChanged has subscribers remains outside Dispatch, so nothing is posted when nobody listens. The event field is still read when the callback runs, not when it is queued, and propertyName is still captured per call. Dispatch catches and wraps nothing, so a failing delegate without a context still reaches the caller as a TargetInvocationException from DynamicInvoke. The only cost is a small extra delegate allocation on both the direct and the posted path.

With a null context and a delegate that increments a counter from 0, Execute leaves the counter at 1 on return, both now and afterwards. With a context that only queues, the counter stays 0 until the queue is drained, then becomes 1; a notification for "EndTime" likewise waits as one queued post and then carries that name. A test should pin down both modes for both paths, using a recording context that counts posts and runs them on demand, plus the exception type in the direct case.

@@ -36,16 +36,24 @@
         /// </summary>
         public void Execute(TicksTime time)
         {
+            Dispatch(() => action.DynamicInvoke(args));
+        }
+
+        /// <summary>
+        /// Queues the callback on the context if there is one; otherwise runs it before returning.
+        /// </summary>
+        private void Dispatch(Action callback)
+        {
             if (context != null)
             {
                 context.Post(state =>
                 {
-                    action.DynamicInvoke(args);
+                    callback();
                 }, null);
             }
             else
             {
-                action.DynamicInvoke(args);
+                callback();
             }
         }
 
@@ -112,17 +120,7 @@
         {
             if (PropertyChanged != null)
             {
-                if (context != null)
-                {
-                    context.Post(state =>
-                    {
-                        PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-                    }, null);
-                }
-                else
-                {
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-                }
+                Dispatch(() => PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName)));
             }
         }
 
